Counting users of a data port instance is not safe when several threads work at once. Counts can be lost, and looking up an instance by id can hand out one that another thread is just closing, so the caller ends up with a port whose data is gone. Taking an existing instance by id also does not extend its lifetime, so maintenance may close it shortly afterwards. An instance obtained by id should be reliably usable: counted exactly, never already on its way to closing, and with its three hours renewed. When the found instance is closing, callers should get a fresh one, as for an unknown id.

The use count is what decides when an instance dies, and at present it is a plain auto-property changed with `UseCount++` in `Use` and `UseCount--` in `Release`. Neither is atomic. The registry itself is a concurrent dictionary, judging by the `TryRemove`, `TryAdd` and `TryGetValue` calls, so the lookups are built for several threads while the number that governs lifetime is not. That mismatch is the root of what I want to fix.

The first failure is a lost count. Say an instance has `UseCount` 1 and two threads call `Use` together. Both read 1 and both write 2, although there are now three users. When two of them release, the count goes 1, then 0, and `Close` runs while the third user is still working. Under a lock the same two calls give 2 and then 3, two releases bring it to 1, and nothing closes until the third release.

The second failure is worse, because making the arithmetic atomic does not cure it. Static `Use` finds the instance with `TryGetValue` and only afterwards calls `instance.Use()`. Between those two steps another thread can release the last use. Starting from a count of 1, thread A drops it to 0 and enters `Close`. Thread B has already found the instance, raises the count back to 1 and returns it to its caller, and A goes on closing it regardless.

For the generic class the window is wider than a couple of instructions. Its `Close` calls `_SqlServer.DropTables()` first and `base.Close()` second, and it is the base method that removes the registry entry. So for as long as the tables are being dropped, the instance can still be found by id. Anyone who looks it up in that time gets an object whose tables are disappearing.

The third weakness is about the heartbeat. `Alive` is simply whether the Redis key exists, the expiry is three hours from the last `Heartbeat`, and `Purge` closes whatever is not alive. Static `Use` on an existing instance never touches the key. If the key was last renewed at 12:00 and somebody takes the instance at 14:50, the key still runs out at 15:00, and a maintenance run after that closes a port that was taken minutes earlier, unless something else has renewed the key in between. With renewal on taking, the key lasts until 17:50.

I considered `Interlocked` for the count. It would fix the lost updates, but the decision to close and the refusal of new users have to be one step, and a bare counter cannot express that, because zero is also the normal count of an instance that has been started and not yet used. A count of zero therefore cannot mean closing. I need a separate mark, `_Retired`, and a small lock covering both the mark and the count.

I also considered one lock around the whole registry. That would make every lookup wait for whichever instance is currently preparing its data or dropping its tables, which can be slow work. A lock per instance keeps unrelated ports independent. `Close` must not run while that lock is held either: it is virtual and may do database work. So `Release` decides inside the lock and calls `Close` after leaving it.

With that in place, taking by id becomes a private `TryUse`. Under the lock it refuses a retired instance, otherwise it renews the heartbeat and raises the count. Replaying the earlier example from a count of 1: if A releases first, the instance is retired at 0, B's attempt is refused and B gets a new instance from `create`. If B comes first, the count is 2, A's release leaves 1, and nothing closes. There is no third outcome. The new instance registers under its own `Id`, which is exactly what a caller with an unknown id gets today, so callers already have to take the id from the returned object.

The renewal means Redis is contacted while the instance lock is held. I accept that: it affects only threads that need the lock of that same instance, and it is what lets a taker and the purge agree on the outcome. I renew before raising the count, so if Redis throws, the caller gets the exception and no phantom use is left behind. Such an exception from taking an existing instance is new, but without Redis the lifetime cannot be guaranteed anyway.

`Purge` needs the matching half. Today it evaluates `Alive` for all instances, collects the dead ones in an array and then closes them one after another, so an instance taken while earlier ones are closing is closed all the same. I check each instance immediately before its own close, under its lock, and retire it in the same step. Either the taker has renewed the key and the purge skips the instance, or the purge has retired it and the taker is refused. The check stays outside the `try`, so a Redis failure there still surfaces instead of being swallowed along with errors from `Close`. An expired instance is still closed even if its count is above zero, since otherwise a user who never releases would keep it for ever.

`Close` is public, so it can also be called directly, without passing through `Release` or the purge. I therefore have both `Close` methods retire the instance first, in the generic one before the tables are dropped. Marking it twice is harmless. If dropping the tables throws, the instance stays registered but is no longer given out by static `Use`, and a later purge can still try again, because the purge looks at the heartbeat and not at the mark.

`Start` needs one matching step. Its `catch` calls `Close`, which now retires the instance, and nothing in the duplicate check forbids starting the same object again once it is unregistered. To keep a second attempt as useful as it is now, `Start` clears the mark just before the instance is registered. The duplicate check throws before the `try`, so calling `Start` twice on a running instance does not retire it.

The rest of the surface keeps its behaviour. The instance method `Use` always counts and neither refuses nor touches Redis, an extra `Release` still takes the count below zero without closing, and `UseCount` stays readable, now under the lock. The SQL table code looks instances up through `Instance.TryGet` with an id, and I leave that lookup alone: a retired instance remains findable there until it is unregistered, which probably matters for deciding which tables are still owned.

Tests should pin down the interleavings rather than hope for them. A subclass whose `Close` blocks on an event lets a test release the last use on one thread, call static `Use` with the same id on another, and assert that `create` runs and a different instance comes back. Many parallel pairs of `Use` and `Release` over one held use should end with a count of 1 and no close. For the lifetime, a test can delete the key, take the instance by id, run the purge and find the instance still registered; without the taking step, the purge should close it. Starting again after a failed `Prepare` should give an instance that can be taken by id.

@@ -1,11 +1,12 @@
 /*
  * Keeps a process-wide registry of running data port instances and their lifetime. Start completes
  * and validates Parameters, lets the subclass Prepare data, requires HasData, writes a heartbeat
- * key to Redis and registers the instance. Static Use starts an instance when none is found and
- * counts users, and Release closes it when the count returns to zero. Instance<T> holds its data
- * either as an in-memory sequence or as a SQL table made through SqlServer. The periodic
- * Maintenance job closes registered instances whose heartbeat key has expired, then drops stale
- * port tables.
+ * key to Redis and registers the instance. Static Use takes a registered instance and renews its
+ * heartbeat, or starts a new one when none can be taken, and counts users. Release closes the
+ * instance when the count returns to zero. Once closing is decided the instance is retired, and
+ * static Use no longer hands it out. Instance<T> holds its data either as an in-memory sequence
+ * or as a SQL table made through SqlServer. The periodic Maintenance job closes registered
+ * instances whose heartbeat key has expired, then drops stale port tables.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,7 +35,28 @@
 			AppInstanceId = Application.CurrentInstanceId;
 		}
 
-		public int UseCount { get; private set; }
+		/// <summary>
+		/// Guards _UseCount and _Retired, so that taking an instance and deciding to close it
+		/// exclude each other. Close is never called while the lock is held.
+		/// </summary>
+		private readonly object _UseLock = new object();
+
+		private int _UseCount;
+
+		/// <summary>
+		/// True from the moment closing is decided. A zero count cannot say this, because a
+		/// started instance that nobody has used yet has a zero count too.
+		/// </summary>
+		private bool _Retired;
+
+		public int UseCount
+		{
+			get
+			{
+				lock(_UseLock)
+					return _UseCount;
+			}
+		}
 
 		/// <summary>
 		/// Creates the key only if absent, then resets its expiry to three hours, so each call
@@ -57,19 +79,75 @@
 		/// </summary>
 		public virtual void Close()
 		{
+			Retire();
 			_Instances.TryRemove(Id, out var _);
 			Redis.Db.KeyDelete(RedisKey);
 		}
 
-		public void Use() => UseCount++;
-
-		/// <summary>
-		/// For one Use followed by one Release the count goes 1 then 0, and Close runs.
+		/// <summary>
+		/// Stops static Use from handing out this instance. May be called repeatedly.
+		/// </summary>
+		internal void Retire()
+		{
+			lock(_UseLock)
+				_Retired = true;
+		}
+
+		/// <summary>
+		/// Retires the instance if its heartbeat key has expired. The check and the mark are one
+		/// step, so a user who has just renewed the key through TryUse keeps the instance.
+		/// </summary>
+		private bool TryRetireExpired()
+		{
+			lock(_UseLock)
+			{
+				if(Alive)
+					return false;
+
+				_Retired = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Counts a user and renews the heartbeat unless the instance is retired. The heartbeat
+		/// goes first, so a Redis failure leaves no use behind.
+		/// </summary>
+		private bool TryUse()
+		{
+			lock(_UseLock)
+			{
+				if(_Retired)
+					return false;
+
+				Heartbeat();
+				_UseCount++;
+				return true;
+			}
+		}
+
+		public void Use()
+		{
+			lock(_UseLock)
+				_UseCount++;
+		}
+
+		/// <summary>
+		/// For one Use followed by one Release the count goes 1 then 0, and Close runs. The
+		/// instance is retired in the same step that brings the count to zero.
 		/// </summary>
 		public void Release()
 		{
-			UseCount--;
-			if(UseCount==0)
+			bool last;
+			lock(_UseLock)
+			{
+				_UseCount--;
+				last = _UseCount==0;
+				if(last)
+					_Retired = true;
+			}
+
+			if(last)
 				Close();
 		}
 
@@ -88,6 +166,9 @@
 				Prepare();
 				OperationError.ThrowIf(!HasData, "A899EE659E73", $"Экземпляр не содержит данных. Порт:{DataPort.FullName}, Id:{Id}");
 				Heartbeat();
+				// An earlier failed Start or a Close has retired the instance.
+				lock(_UseLock)
+					_Retired = false;
 				_Instances.TryAdd(Id, this);
 				return this;
 			}
@@ -125,16 +206,16 @@
 
 		/// <summary>
 		/// Errors from Close are swallowed so one instance cannot stop the others or the table
-		/// purge that follows.
+		/// purge that follows. Each instance is checked right before its own Close, so one taken
+		/// by id while others are closing survives.
 		/// </summary>
 		public static void Purge()
 		{
-			var instances = _Instances.Values
-				.Where(a => !a.Alive)
-				.ToArray();
-
-			foreach(var instance in instances)
-			{
+			foreach(var instance in _Instances.Values)
+			{
+				if(!instance.TryRetireExpired())
+					continue;
+
 				try
 				{
 					instance.Close();
@@ -150,19 +231,19 @@
 		static ConcurrentDictionary<Guid, Instance> _Instances = new ConcurrentDictionary<Guid, Instance>();
 
 		/// <summary>
-		/// If no instance is found under id, create builds one and Start registers it under its own
-		/// Id; either way the use count rises by one, to be balanced by Release.
+		/// Takes the instance registered under id and renews its heartbeat. If there is none, or
+		/// it is already being closed, create builds one and Start registers it under its own Id;
+		/// either way the use count rises by one, to be balanced by Release.
 		/// </summary>
 		public static Instance Use(Guid id, Func<Instance> create)
 		{
-			var has = _Instances.TryGetValue(id, out var instance);
-			if(!has)
-			{
-				instance = create();
-				instance.Start();
-			}
-			instance.Use();
-			return instance;
+			if(_Instances.TryGetValue(id, out var existing) && existing.TryUse())
+				return existing;
+
+			var created = create();
+			created.Start();
+			created.Use();
+			return created;
 		}
 
 		public static void Release(Guid id)
@@ -249,7 +330,9 @@
 
 		public override void Close()
 		{
-			// Drops this instance's tables before unregistering it.
+			// Drops this instance's tables before unregistering it. It can still be found by id
+			// meanwhile, so it is retired first.
+			Retire();
 			_SqlServer.DropTables();
 			base.Close();
 		}
